The class promises that each test puts back what it changed. Several tests do not keep that promise when something goes wrong. The test where 退出 must ask to save the print profile has no cleanup, so if the editor saves the margin anyway, every later run starts from a shifted margin. The template test cleans up only once it has read the new template's ID. If the run stops between the save and that read, the copied template stays in the library. The coefficient test writes back 1.1 whatever the library held before. Each of these should leave the library as it found it.

The tests in this class drive the editors of the 系统工具 tab against the real ration library. Whatever one test leaves behind is what the next test, or the next run, starts from. The class summary says each test puts back what it changed. Most tests do this with a try/finally keyed on a value they know before they start. Three tests fall short, each in a different way.

PrintProfile_EditedThenMessageBox_QuitAsksToSave reads the left margin of profile 1 into before. It then types before + 5 into numericUpDown_Left and answers No to the save question that 退出 should raise. Finally it asserts the margin is unchanged. That assertion is the point of the test, but nothing restores the margin if the assertion fails. One way to fail is that 退出 saves without asking. The other is that the box is answered wrongly because an earlier box got the answer meant for it. Either way the library keeps before + 5. The next run reads that as its before, and the sibling PrintProfile_MarginChangedAndSaved test inherits the drift too. A failing test that corrupts the starting state of others is the weakness here. The fix is to wrap the run and the assertion in try/finally and write before back to 左边距 of 信息ID=1, as PrintProfile_MarginChangedAndSaved already does. The activate lambda only holds a delegate, so it can stay ahead of the try.

ProjectTemplate_AddedEditedDeleted is the most involved test. The first step fills in the name 测试模板 and saves. Two Answer steps dismiss the copy question and the success message. Only the fourth step reads id from 工程向导名称表 by name. The finally block does its cleanup under if (id > 0). The hole lies between the save and that fourth step. If the run stops in that window, the template and its copied tables already exist but id is still 0, so the finally deletes nothing. The run can stop there through the one-minute deadline, an exception from the editor, or a message box that never appears. The copy made from 通信线路工程 then stays in the library. A second run would add another 测试模板 next to it.

The name is the only handle on the copy before its ID is known. So when id is still 0, the finally should look the template up by name and use the ID it finds. The rest of the existing cleanup then runs unchanged. Scalar returns null when no row matches, and it could return DBNull for a null column, so the lookup accepts only a real value. The comment above the cleanup says it handles "all of the copy if the test stopped early". That needs one more clause to say this now includes a stop before the ID was read.

A related weakness in the same test is worth closing while I am there. Convert.ToInt32(null) is 0. If the save never wrote a row, the fourth step quietly sets id to 0. The final assertions then compare counts for 向导ID=0 and ID=0. The last two assertions, that no rows with that ID remain, pass trivially for ID 0. A check that id is positive right after RunCommand makes that case fail loudly instead of passing on nothing. This sharpens the test and does not loosen it.

ConstructionStateCoefficient_TypedAndSaved is wrong in a quieter way. Its finally always runs update 拆扩更系数表 set 人工系数=1.1 for the KJ row starting at TXL1-001. That matches the asserted displayed value, Assert.Equal(1.1m, shown), only if the library really held 1.1. Suppose an earlier interrupted run left 1.2 there. The test then fails on shown being 1.2, and its finally writes 1.1. The library is silently "repaired" to a value the test assumed rather than one it observed. More generally, the finally does not put back what was changed. It imposes a constant.

For that test I will read the coefficient from the library before RunCommand and write that value back in the finally, passed as a parameter the way Exec already accepts values. The 1.1 assertion stays, because the test is about the seeded library's KJ row. I will also assert that what the grid showed equals what the library held before the test. That pins down that the 扩建 page shows the library's row rather than a default. If the column is null, AddWithValue with DBNull still writes null back. The equality check would then fail on Convert.ToDecimal of DBNull, and that is correct, because the test expects a value there.

I considered giving Designer_WithoutName_IsNotSaved the same treatment, since it also has no finally. But its row would have no name to key a delete on. The right scope for that test is a separate question, so I keep this change to the three tests whose cleanup is plainly incomplete. I also considered a single class-level cleanup, for example snapshotting whole tables in RunCommand. That is heavier, couples tests that are currently independent, and hides which test owns which data. Per-test finally blocks keyed on values read at the start match how the other tests in the class already work.

Two examples. First, say 左边距 of profile 1 is 10 and 退出 saves without asking. The library now holds 15. Today the assertion fails and 15 stays for every later run. With the fix the assertion still fails, since the test reports exactly what it reported before, but the finally writes 10 back. Second, say the copy-template box never appears within the deadline. Today id is 0 and the template named 测试模板 plus its copied rows remain. With the fix the finally finds the template by name, gets say ID 7, deletes the tables listed under 向导ID=7, then 定额条目分段表, 系统控制表格名称表 and 工程向导名称表 for 7, as it would have if the run had completed.

None of this changes what the tests check on a good run. The margin is restored only to the value it should already have. For the template test, id is already positive on a good run, so the name lookup is skipped. The coefficient is written back as 1.1 when it was 1.1. Only the failure paths change, plus the two sharpened assertions, and the library is no longer left altered by a red test.

@@ -262,32 +262,40 @@
 			// Xvfb has no window manager to activate the editor when it shows and again when the
 			// box has gone, so the event is raised here as the framework raises it.
 			Action<Form> activate = f => typeof(Form).GetMethod("OnActivated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, new object[] { EventArgs.Empty });
-			RunCommand("打印控制编辑",
-				() =>
-				{
-					Form f = OpenForm("PrintControlEdit");
-					if (f == null) return false;
-					activate(f);
-					NumericUpDown left = Find<NumericUpDown>(f, "numericUpDown_Left");
-					left.Focus();
-					left.Value = before + 5;
-					Find<Button>(f, "buttonDel").Focus();
-					Click(f, "buttonDel");
-					return true;
-				},
-				Answer(DialogResult.No),
-				() =>
-				{
-					Form f = OpenForm("PrintControlEdit");
-					if (f == null || OpenForm("MessageBoxForm") != null) return false;
-					activate(f);
-					Click(f, "buttonQuit");
-					return true;
-				},
-				Answer(DialogResult.No),		// 保存打印设置数据吗？
-				() => OpenForm("PrintControlEdit") == null);
-
-			Assert.Equal(before, Convert.ToInt32(Scalar("select 左边距 from 打印设置控制表 where 信息ID=1")));
+			try
+			{
+				RunCommand("打印控制编辑",
+					() =>
+					{
+						Form f = OpenForm("PrintControlEdit");
+						if (f == null) return false;
+						activate(f);
+						NumericUpDown left = Find<NumericUpDown>(f, "numericUpDown_Left");
+						left.Focus();
+						left.Value = before + 5;
+						Find<Button>(f, "buttonDel").Focus();
+						Click(f, "buttonDel");
+						return true;
+					},
+					Answer(DialogResult.No),
+					() =>
+					{
+						Form f = OpenForm("PrintControlEdit");
+						if (f == null || OpenForm("MessageBoxForm") != null) return false;
+						activate(f);
+						Click(f, "buttonQuit");
+						return true;
+					},
+					Answer(DialogResult.No),		// 保存打印设置数据吗？
+					() => OpenForm("PrintControlEdit") == null);
+
+				Assert.Equal(before, Convert.ToInt32(Scalar("select 左边距 from 打印设置控制表 where 信息ID=1")));
+			}
+			finally
+			{
+				// The margin as it was, should the editor have saved it all the same.
+				Exec("update 打印设置控制表 set 左边距=? where 信息ID=1", before);
+			}
 		}
 
 		/// <summary>
@@ -335,6 +343,7 @@
 					Answer(DialogResult.Yes),		// 确定删除[测试模板]工程向导
 					Close("GuideEditForm"));
 
+				Assert.True(id > 0, "the copied template was not found in the ration library");
 				Assert.Equal(Convert.ToInt32(Scalar("select count(*) from 系统控制表格名称表 where 向导ID=1")), tables);
 				Assert.Equal(Convert.ToInt32(Scalar("select count(*) from 单项工程表二数据项 where 信息ID=1")), feeItems);
 				Assert.Equal("修改后的说明", note);
@@ -344,7 +353,13 @@
 			finally
 			{
 				// What the editor's delete leaves (its 系统控制表格名称表 entries and 定额条目分段表 are
-				// not in its list), or all of the copy if the test stopped early.
+				// not in its list), or all of the copy if the test stopped early, also before its ID
+				// was read, when only its name finds it.
+				if (id == 0)
+				{
+					object found = Scalar("select ID from 工程向导名称表 where 工程向导名称=?", "测试模板");
+					if (found != null && found != DBNull.Value) id = Convert.ToInt32(found);
+				}
 				if (id > 0)
 				{
 					var read = Tool.GetRationCommand("select 表格名称, 信息ID from 系统控制表格名称表 where 向导ID=" + id).ExecuteReader();
@@ -409,6 +424,8 @@
 		public void ConstructionStateCoefficient_TypedAndSaved_ReadBackFromLibrary()
 		{
 			object shown = null;
+			// The coefficient as the library holds it, put back at the end.
+			object before = Scalar("select 人工系数 from 拆扩更系数表 where 标志='KJ' and 起始编号='TXL1-001'");
 			try
 			{
 				RunCommand("拆扩更系数维护",
@@ -434,10 +451,11 @@
 					() => Convert.ToDecimal(Scalar("select 人工系数 from 拆扩更系数表 where 标志='KJ' and 起始编号='TXL1-001'")) == 1.2m,
 					Close("新拆更扩系数Form"));
 				Assert.Equal(1.1m, Convert.ToDecimal(shown));
-			}
-			finally
-			{
-				Exec("update 拆扩更系数表 set 人工系数=1.1 where 标志='KJ' and 起始编号='TXL1-001'");
+				Assert.Equal(Convert.ToDecimal(before), Convert.ToDecimal(shown));
+			}
+			finally
+			{
+				Exec("update 拆扩更系数表 set 人工系数=? where 标志='KJ' and 起始编号='TXL1-001'", before);
 			}
 		}
 
